The property grid provider serves two kinds of explorer object, files and file versions, and what it does for each kind is spelled out separately in registration, wrapping, the editability check and the conversion for the edit command. A change to one kind, or support for another, means finding every one of those places and keeping them in agreement, and nothing complains if one is missed. Each kind's rules should be stated together, once, with all four operations following them. Nothing should change for callers: same registrations, same wrappers, same edit decisions, same objects handed to the edit command.

The provider knows about exactly two explorer types, FileExplorerObject and FileVersionExplorerObject, and it repeats that knowledge in four members. Register names both types in two Services.Add calls. GetBoundObject, CanEditProperties and EditProperties each run their own ladder of type tests over the same pair, and each ladder carries a different piece of what a kind means.

The trouble is how those pieces fail when they drift. If I registered a third type and forgot GetBoundObject, the container would hand out a provider that returns null for it. If I forgot the ladder in CanEditProperties, the flag would simply keep the value it already had, and it starts at true. If I forgot EditProperties, the object would fall through to the IExplorerObject branch and be passed on unconverted. None of these is a compile error, so the omission only surfaces in the grid.

What I want is for one kind of object to be described in one place: the type it is registered under, how it is wrapped, when it may be edited, and which object the edit command should receive. An abstract nested class, FileObjectKind, expresses that well, because its abstract members force a new kind to answer all four questions before the code builds. FileKind and FileVersionKind are the two answers that exist today.

I considered keeping the ladders and only pulling out a small helper that turns a bound object into its file. That would shorten EditProperties a little, but registration, wrapping and the editability rule would still be separate lists of types. A dictionary keyed by exact type is the other obvious option, and it is subtly wrong: the present tests use the is operator, so an object of a derived type is recognised too, while a lookup on the runtime type would miss it.

For that reason Matches asks ExplorerObjectType.IsInstanceOfType. It accepts derived types just as is does, and it returns false for null. GetBoundObject(null) therefore still gives null: today both tests fail and control reaches the final return, and under the new lines FindKind finds nothing and the conditional yields null. An object of some unrelated type takes the same route.

Order matters slightly. Every ladder tests FileExplorerObject first, so if a type ever satisfied both tests, the file rules would win. I keep files first in the fileObjectKinds array and have FindKind return the first match, which preserves that precedence. The array also drives Register, so the two registrations happen in the same order as now, each with the same shared provider instance.

Take a file version with version number 3 whose file has a MaxCheckedInVersionNumber of 5. Today CanEditProperties reaches the second branch, compares 5 with 3 and sets the flag to false. With the new lines FindKind skips FileKind, settles on FileVersionKind, and CanEdit makes the identical comparison, so the flag is again false. Version 5 of the same file compares 5 with 5 and gives true both ways. A FileExplorerObject gives true in both cases without looking at versions at all.

Objects that are neither kind need care in that method. At present no branch assigns the flag for them, so it stays whatever it was. I could write the new line as a single expression that treats an unknown kind as editable, but that is only equivalent if the flag is always true at that point. Assigning only when a kind is found avoids leaning on that, and the office document check that follows is left exactly where it is, since it applies to the bound object whatever its kind.

For EditProperties, suppose the selection holds one FileExplorerObject and one FileVersionExplorerObject. Today the first is added as it stands, and the second is replaced by a new FileExplorerObject built from fveo.FileVersion.File. GetEditTarget returns those same two things: FileKind hands back the instance it was given, and FileVersionKind constructs the wrapper around the parent file. The collection ends up with two entries in selection order, as before.

The fallback for other IExplorerObject instances stays in EditProperties itself. It is not a rule about a file kind but the way this provider tolerates mixed selections, and turning it into a third entry in the array would be a mistake: Register would then put this provider into the container for every explorer object, and GetBoundObject would have to wrap things it has no wrapper for. Keeping FindKind's null result meaningful leaves that boundary clear.

The existing comment in Register says the shared provider must not hold per-selection state, and the kinds have to obey the same constraint because they live in a static array used by every selection. They have no fields; each method works only on the object passed in and, where it uses that object as a file or file version, casts it to its own type. Those casts are safe as long as the object comes through FindKind, which is the only route the provider's own members use.

I give CreateBoundObject the return type FileVerticalGridBoundObject rather than the more general base. The summary on GetBoundObject promises that later code can cast whatever it produced back to that type, and today the promise rests on both branches happening to construct it. With the narrower return type, a kind cannot break it. The summary's mention of two branches stops being true, so it has to be reworded, and the header comment should tell a reader where the rules now live.

Outwardly the class keeps its shape. The application plugin calls FileVerticalGridProvider.Register() with no arguments at start-up, and that call compiles and behaves as it does now. GetBoundObject stays virtual with its signature intact, so an overriding class, if there is one, is unaffected. The new types are all private, which means nobody outside can begin to depend on them.

Tests should pin down the behaviour that the ladders define today, so that they pass before and after. I would check that both types resolve to the same provider instance, that each kind is wrapped in a FileVerticalGridBoundObject, and that null and an unrelated object give null. For editing, versions 3 and 5 against a highest checked-in version of 5 cover both sides of the comparison, and a mixed selection should show the original file object, a converted parent file and an untouched foreign explorer object arriving in order. An object of a derived type deserves a case too, because that is where a careless lookup would differ.

@@ -4,7 +4,8 @@
  * either kind in a FileVerticalGridBoundObject. The other members work on those wrappers: grouping
  * a multi-selection by category, deciding whether editing is allowed, turning the selection into
  * files for the edit command, and loading property values in batches through
- * VerticalGridLoadingUtilities.
+ * VerticalGridLoadingUtilities. What differs between files and file versions is stated once per
+ * kind, in the FileObjectKind classes at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +29,19 @@
       FileVerticalGridProvider provider = new FileVerticalGridProvider();
       // The same provider object serves both explorer object types, so it must not hold
       // per-selection state.
-      CommonApp.Instance.Services.Add<IVerticalGridProvider>(provider, typeof(FileExplorerObject));
-      CommonApp.Instance.Services.Add<IVerticalGridProvider>(provider, typeof(FileVersionExplorerObject));
+      foreach (FileObjectKind kind in fileObjectKinds)
+        CommonApp.Instance.Services.Add<IVerticalGridProvider>(provider, kind.ExplorerObjectType);
     }
     #region IVerticalGridProvider Members
 
     /// <summary>
-    /// Both branches build the same wrapper type, so later code can cast any bound object it made
+    /// Every kind builds the same wrapper type, so later code can cast any bound object made here
     /// back to FileVerticalGridBoundObject. Any other object type gives null.
     /// </summary>
     public virtual VerticalGridBoundObject GetBoundObject(object explorerObject)
     {
-      if (explorerObject is FileExplorerObject)
-      {
-        FileExplorerObject feo = (FileExplorerObject)explorerObject;
-        return new FileVerticalGridBoundObject(feo);
-      }
-      else if (explorerObject is FileVersionExplorerObject)
-      {
-        FileVersionExplorerObject fveo = (FileVersionExplorerObject)explorerObject;
-        return new FileVerticalGridBoundObject(fveo);
-      }
-      return null;
+      FileObjectKind kind = FindKind(explorerObject);
+      return kind != null ? kind.CreateBoundObject(explorerObject) : null;
     }
 
     public IList<WildcardListItem> GetWildcards(IList<VerticalGridBoundObject> typeConverters)
@@ -99,17 +91,9 @@
       bool canEditProperties = true;
       foreach (VerticalGridBoundObject bo in boundObjects)
       {
-        if (bo.BoundObject is FileExplorerObject)
-        {
-          canEditProperties = true;
-        }
-        else if (bo.BoundObject is FileVersionExplorerObject)
-        {
-          FileVersionExplorerObject fveo = bo.BoundObject as FileVersionExplorerObject;
-          // A version is editable only if it is the latest checked-in one. Version 3 of a file
-          // whose highest checked-in version is 5 gives false.
-          canEditProperties = fveo.FileVersion.File.MaxCheckedInVersionNumber == fveo.FileVersion.VersionNumber;          
-        }
+        FileObjectKind kind = FindKind(bo.BoundObject);
+        if (kind != null)
+          canEditProperties = kind.CanEdit(bo.BoundObject);
 
         // if its offce based file and checkedin for design viewing then dont allow editing
         if (ExplorerApp.IsVaultOffice && ExplorerApp.IsDesiginDocument(bo.BoundObject))
@@ -143,14 +127,10 @@
       IList<IExplorerObject> feoCollection = new List<IExplorerObject>();
       foreach (VerticalGridBoundObject bo in boundObjects)
       {
-        if (bo.BoundObject is FileExplorerObject)
-        {
-          feoCollection.Add((FileExplorerObject)bo.BoundObject);
-        }
-        else if (bo.BoundObject is FileVersionExplorerObject)
-        {
-          FileVersionExplorerObject fveo = bo.BoundObject as FileVersionExplorerObject;
-          feoCollection.Add(new FileExplorerObject(fveo.FileVersion.File));
+        FileObjectKind kind = FindKind(bo.BoundObject);
+        if (kind != null)
+        {
+          feoCollection.Add(kind.GetEditTarget(bo.BoundObject));
         }
         else if (bo.BoundObject is IExplorerObject)
         {
@@ -190,5 +170,95 @@
       return null;
     }
     #endregion
+
+    #region File object kinds
+
+    // Shared by every selection, so the kinds hold no state. The first match wins.
+    private static readonly FileObjectKind[] fileObjectKinds = new FileObjectKind[] { new FileKind(), new FileVersionKind() };
+
+    /// <summary>
+    /// Returns null for null and for objects that are neither files nor file versions.
+    /// </summary>
+    private static FileObjectKind FindKind(object explorerObject)
+    {
+      foreach (FileObjectKind kind in fileObjectKinds)
+      {
+        if (kind.Matches(explorerObject))
+          return kind;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Everything the provider needs to know about one kind of explorer object it serves.
+    /// </summary>
+    private abstract class FileObjectKind
+    {
+      // The type the provider is registered under for this kind.
+      public abstract Type ExplorerObjectType { get; }
+
+      // Objects of derived types match as well.
+      public bool Matches(object explorerObject)
+      {
+        return ExplorerObjectType.IsInstanceOfType(explorerObject);
+      }
+
+      public abstract FileVerticalGridBoundObject CreateBoundObject(object explorerObject);
+      public abstract bool CanEdit(object explorerObject);
+
+      // The object the edit command receives in place of the selected one.
+      public abstract IExplorerObject GetEditTarget(object explorerObject);
+    }
+
+    private sealed class FileKind : FileObjectKind
+    {
+      public override Type ExplorerObjectType
+      {
+        get { return typeof(FileExplorerObject); }
+      }
+
+      public override FileVerticalGridBoundObject CreateBoundObject(object explorerObject)
+      {
+        return new FileVerticalGridBoundObject((FileExplorerObject)explorerObject);
+      }
+
+      public override bool CanEdit(object explorerObject)
+      {
+        return true;
+      }
+
+      public override IExplorerObject GetEditTarget(object explorerObject)
+      {
+        return (FileExplorerObject)explorerObject;
+      }
+    }
+
+    private sealed class FileVersionKind : FileObjectKind
+    {
+      public override Type ExplorerObjectType
+      {
+        get { return typeof(FileVersionExplorerObject); }
+      }
+
+      public override FileVerticalGridBoundObject CreateBoundObject(object explorerObject)
+      {
+        return new FileVerticalGridBoundObject((FileVersionExplorerObject)explorerObject);
+      }
+
+      // A version is editable only if it is the latest checked-in one. Version 3 of a file
+      // whose highest checked-in version is 5 gives false.
+      public override bool CanEdit(object explorerObject)
+      {
+        FileVersionExplorerObject fveo = (FileVersionExplorerObject)explorerObject;
+        return fveo.FileVersion.File.MaxCheckedInVersionNumber == fveo.FileVersion.VersionNumber;
+      }
+
+      public override IExplorerObject GetEditTarget(object explorerObject)
+      {
+        FileVersionExplorerObject fveo = (FileVersionExplorerObject)explorerObject;
+        return new FileExplorerObject(fveo.FileVersion.File);
+      }
+    }
+    #endregion
   }
 }
